A cell reference in a report template can name another sheet, but only if the sheet name is typed bare. Excel itself writes names with spaces or punctuation between single quotes, as in 'My Sheet'!A1, and that form is currently looked up with the quotes still attached. A name that contains an exclamation mark cannot be reached at all. Please accept quoted sheet names the way Excel writes them, including an apostrophe doubled inside the quotes, so that references can be pasted straight from Excel. References that are not properly quoted must keep behaving as they do now, and circular references must still be detected.

GetHostName takes the reference text, looks for the first occurrence of the sheet separator, assigns everything before it to ActiveSheetByName and keeps everything after it as the cell part. That is right for a bare name such as Data!A1. Nothing in those lines knows about quoting, so whatever characters stand before the first separator are taken to be the sheet name.

That leaves two gaps. The first is that the quotes Excel puts around a name are passed on as part of the name. Excel does not let a sheet name begin or end with an apostrophe, so a lookup for a name wrapped in quotes probably fails in every ordinary workbook. The second is that the search stops at the first separator even when that character belongs to the name. Excel permits an exclamation mark in a sheet name and relies on the quotes to keep it apart from the real separator.

Take 'My Sheet'!B2, with the exclamation mark as the separator. Today the search gives position 10, so the name assigned to ActiveSheetByName is 'My Sheet' with both quotes and the remaining text is B2. With the new behaviour the closing quote is found at position 9, the separator directly after it at 10, and the assigned name is My Sheet without quotes. The cell part is B2 in both cases, so only the sheet lookup differs.

A harder input is 'It''s!new'!C3, which refers to a sheet called It's!new. Today the first separator is the one inside the name, at position 6, so the name becomes 'It''s and the supposed cell part is new'!C3, which is no cell address. What I want is for the doubled apostrophe at 3 and 4 to be skipped, the closing quote to be recognised at 10, and the separator to be taken at 11. The name then becomes It's!new and the cell C3.

The tempting shortcut is to keep the present search and trim quotes from whatever comes out. It would fix the first example but not the second, because by then the text has already been cut in the wrong place. Searching for the last separator instead would handle both of these, but it would also change how unquoted text with two separators is split, and I do not want to alter that. Finding where the quoted part ends, and only then looking for the separator, follows the way the reference is actually written.

So I split the work into three small private helpers. One finds the quote that closes a quoted name at the start of a text, treating two in a row as one apostrophe in the name. One uses it to decide where the separator is. The last uses it again to strip the quotes and undouble the apostrophes. Sharing the closing-quote scan matters, because the split and the unquoting then cannot disagree about what counts as a quoted name.

Malformed text needs a clear rule, and mine is that anything not properly quoted goes through the present path. With 'My Sheet!A1 there is no closing quote, so the ordinary first-separator search applies and the name stays 'My Sheet with its leading quote, exactly as today. With 'a'b!A1 the closing quote at 2 is followed by b and not by the separator, so again the old search decides, and the name 'a'b is left verbatim because its closing quote is not its last character. An empty pair of quotes is not treated as a quoted name either, so ''!A1 still assigns the two quotes rather than an empty string.

A quoted text with no separator after it, such as 'abc', also has to be safe. The comparison then starts exactly at the end of the string, which CompareOrdinal allows, and it does not match. The ordinary search then returns a negative index, so no sheet is selected and the whole text goes to the cell parser, as it does now. A plain A1 never enters the quote handling, because its first character is not a quote, and neither does an empty text.

The circular reference check needs no new logic. Its key is built from DescriptionID.SheetName after the sheet has been selected, not from the text in the template, so Data!A1 and 'Data'!A1 produce the same key provided both select the same sheet. The comment there speaks only of differently cased names, so I extend it to cover quoting, since anyone who later built the key from the raw text would break that quietly. The description at the top and the comment above the split also need to mention the quoted form.

The signature of GetHostName stays as it is, and so does the constructor, which other report code calls directly with four arguments. The only thing a template author should notice is that properly quoted names now resolve. The one theoretical loss is a workbook written by some other tool with a sheet whose real name is wrapped in apostrophes. Excel rejects such names, and reading them as quoting is what Excel's own syntax means, so I accept that.

Tests should pin down a quoted name with a space, one with a doubled apostrophe and one with an exclamation mark, each resolving to the value in the named sheet. Next to them belong a bare name and a reference without a sheet, to show that those are untouched, and an unclosed quote, to show that the name is still looked up verbatim. A last case should have two cells refer to each other, one through the plain spelling and one through the quoted one, and expect the circular reference error.

@@ -1,7 +1,8 @@
 /*
  * Resolves a reference to a single cell, optionally on another sheet, into a report node that
  * evaluates whatever that cell contains. GetHostName parses the reference and temporarily switches
- * the workbook's active sheet. It guards against circular references through the shared
+ * the workbook's active sheet. The sheet name can be plain or between single quotes, as Excel
+ * writes it: Data!A1 or 'My Sheet'!A1. GetHostName guards against circular references through the shared
  * functions.TypeConverters set, and parses the cell's value with ErrorDialog.FindTypeOrNull,
  * keeping the resulting node in Frames. FindPreferred sets LeaveImport and then delegates to that
  * stored node, and TestMaxLocal returns it directly.
@@ -15,6 +16,11 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Character around a quoted sheet name. It is written twice when it is part of the name.
+		/// </summary>
+		private const char SheetQuote = '\'';
+
 		private TOneCellValue Frames;
         #endregion
 
@@ -26,6 +32,7 @@
 
         internal static CronExpression GetHostName(ExcelFile DescriptionID, MisfireHandler functions, int mSize, MsfDirectory DataType, FlexCelReport ENameMap, string ModuleName, TOneCellValue AdLinked, TRichString RtdString, int scCaller)
 		{
+			// A cell, optionally after a sheet name that might be quoted: A1, Data!A1 or 'My Sheet'!A1.
 			string field = RtdString.ToString();
 
 			#region Analyze field range
@@ -34,19 +41,21 @@
             {
                 
                 string sheetSeparator = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-				int externalIndex = field.IndexOf(sheetSeparator, StringComparison.Ordinal);
+				int externalIndex = FindSheetSeparator(field, sheetSeparator);
 				// Text made of a sheet name, the separator and a cell reference selects the named
 				// sheet and leaves only the cell part to parse; the outer finally restores the
-				// original active sheet even when parsing throws.
+				// original active sheet even when parsing throws. The quotes around a sheet name
+				// are not part of the name, so they are removed before selecting the sheet.
 				if (externalIndex >= 0)
 				{
-                    DescriptionID.ActiveSheetByName = field.Substring(0, externalIndex);
+                    DescriptionID.ActiveSheetByName = UnquoteSheetName(field.Substring(0, externalIndex));
                     field = field.Substring(externalIndex + 1);
                 }
                 
 				TCellAddress cType = new TCellAddress(field);
-				// The key uses the upper-cased sheet name, so the same cell reached through
-				// differently cased sheet names is still detected as a cycle.
+				// The key uses the upper-cased name of the selected sheet and not the text of the
+				// reference, so the same cell reached through differently cased or differently
+				// quoted sheet names is still detected as a cycle.
 				string cTs = DescriptionID.SheetName.ToUpperInvariant() + sheetSeparator + cType.CellRef;
 
 				//This takes care of circular references.
@@ -73,6 +82,52 @@
             {
                 DescriptionID.ActiveSheet = actSh;
             }
+		}
+
+		/// <summary>
+		/// Returns the position of the separator between the sheet and the cell, or -1 if there is no sheet.
+		/// A separator inside a quoted sheet name is part of the name.
+		/// </summary>
+		private static int FindSheetSeparator(string field, string sheetSeparator)
+		{
+			int closingQuote = FindClosingQuote(field);
+			if (closingQuote >= 0 && string.CompareOrdinal(field, closingQuote + 1, sheetSeparator, 0, sheetSeparator.Length) == 0)
+			{
+				return closingQuote + 1;
+			}
+			return field.IndexOf(sheetSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that ends the quoted name at the start of the text,
+		/// or -1 if the text doesn't start with a quoted name or the name is empty.
+		/// </summary>
+		private static int FindClosingQuote(string text)
+		{
+			if (text.Length == 0 || text[0] != SheetQuote) return -1;
+
+			int i = 1;
+			while (i < text.Length)
+			{
+				if (text[i] == SheetQuote)
+				{
+					bool doubled = i + 1 < text.Length && text[i + 1] == SheetQuote;
+					if (!doubled) return i > 1 ? i : -1;
+					i++;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the quotes around a sheet name. A name that is not completely quoted is returned as is.
+		/// </summary>
+		private static string UnquoteSheetName(string name)
+		{
+			int closingQuote = FindClosingQuote(name);
+			if (closingQuote < 0 || closingQuote != name.Length - 1) return name;
+			return name.Substring(1, closingQuote - 1).Replace(new string(SheetQuote, 2), SheetQuote.ToString());
 		}
 
 		protected override void Dispose(bool disposing)
